The skeleton overlay always draws its lines 0.01 units thick, and that value is written four times in the setup code. On a large or distant model the stick figure is hard to see, and on a close one it can hide the mesh. Nothing can change the thickness once the viewer is running. I want a single line width that can be changed in the inspector or from other scripts while the scene runs, with the change showing on the next frame. Values that are too small or too large should be kept within sensible bounds. The default look must stay exactly as it is.

Today `Start` adds a `LineRenderer` to each of the four `LineRenderer_GO` objects and configures each one the same way. It assigns `mat`, calls `SetWidth(0.01f, 0.01f)` and sets the vertex count. The width literal is repeated four times and lives only in `Start`. After that, nothing in the class touches the width again. `LateUpdate` only moves vertices, and `FindJoints` only fills `joints` and turns drawing on. So the thickness is fixed at compile time, and adjusting it even once means editing four identical calls.

The fix needs two things: a single place that holds the width, and a path that pushes a changed width to all four renderers while the scene runs. I am adding a public `lineWidth` field with a default of 0.01f, so anyone who never touches it gets exactly the look they get today. I am also adding a public `SetLineWidth(float)` method for scripts that prefer a call. Both lead to one private `ApplyLineWidth` method, which calls `SetWidth(lineWidth, lineWidth)` on `lineRenderer` through `lineRenderer4`. The four literal `SetWidth(0.01f, 0.01f)` calls in `Start` go away, and `Start` calls `ApplyLineWidth()` once after the last renderer is set up.

Inspector edits and scripts that assign the field directly never go through a method. Unity serialises fields, not properties, so I cannot catch the assignment itself. Instead `LateUpdate` compares `lineWidth` with a private `appliedWidth`, which holds the value last pushed to the renderers. When the two differ, it calls `ApplyLineWidth`. `appliedWidth` starts at -1f, which no clamped width can equal. After the first apply the check is one float comparison per frame, and `SetWidth` runs only on frames where the value actually changed. I put this check before the `skeletal_enabled` test. That way a width chosen while no model is loaded is already in place when `FindJoints` turns drawing on.

I considered a simpler route: move the width into `Start` and leave it as an inspector-only setting. That removes the repeated literal but still ignores changes made while the scene runs, and that is the case that matters when someone is looking at a model. I also considered putting the thickness on `mat`. Material properties do not control line width, and `mat` is created once and shared, so that does not work. Another idea was to scale the width automatically with the model's transform. That guesses at what the user wants, and a plain number the user controls is more predictable.

Bounds come from two more public fields, `minLineWidth` (0.001f) and `maxLineWidth` (0.1f). `ApplyLineWidth` clamps `lineWidth` with `Mathf.Clamp` and writes the clamped value back to the field. This means the inspector shows the width actually in use, and `appliedWidth` ends up equal to `lineWidth`, so `LateUpdate` does not re-apply the same out-of-range value every frame. A zero or negative width would otherwise make the skeleton invisible, which looks like a broken feature rather than a setting. If someone configures `minLineWidth` above `maxLineWidth`, `Mathf.Clamp` returns the minimum for small inputs and the maximum for large ones. That is odd but harmless, and I will not add code for it.

Ordering needs care. `SetLineWidth` is public, so another script might call it before this component's `Start` has created the renderers. In that case `lineRenderer` is still null. `ApplyLineWidth` then stores and clamps the value and returns early without touching `appliedWidth`. `Start` calls `ApplyLineWidth` later and picks up the stored width. `LateUpdate` only runs after `Start`, so its call always finds the renderers present. I check only `lineRenderer`, because `Start` creates all four in sequence.

Two examples. With nothing changed: today `Start` sets every renderer to 0.01. Under the new code, `lineWidth` is 0.01f, `Start` applies 0.01 to all four, `appliedWidth` becomes 0.01, and `LateUpdate` finds nothing to do. The result is identical. Now suppose someone types 0.03 into the inspector while the model is shown. Today nothing happens. Under the new code, the next `LateUpdate` sees 0.03 against 0.01 and applies 0.03 to all four strips. A call such as `SetLineWidth(0)` or `SetLineWidth(-1)` becomes 0.001, and `SetLineWidth(0.5f)` becomes 0.1.

Nothing else in the program has to change. The viewer scene creates the component, fills `lineRenderers`, `LineRenderer_GO` and `mat`, and leaves everything else at its defaults. The new fields then take their defaults too, so that setup still compiles and behaves the same. `ModelController` only toggles `lineRenderers` active and never reads the width. No existing member is renamed or removed.

Some comments need updating. The header comment at the top describes what `Start` and `LateUpdate` do, so it should mention that `LateUpdate` now also applies width changes. The existing comment in `Start` about vertex counts matching the `SetPosition` calls stays true. The new fields get a short comment saying that both the inspector and `SetLineWidth` work, and that changes take effect on the next frame.

A test should pin down four things. First, that with defaults each of the four renderers gets width 0.01 after `Start`. Second, that setting `lineWidth` directly shows up on every renderer after one `LateUpdate`, whether or not `skeletal_enabled` is set. Third, that `SetLineWidth` called before `Start` is honoured once `Start` runs. Fourth, that values below `minLineWidth` or above `maxLineWidth` are clamped, and that the field itself reads back the clamped value.

@@ -1,7 +1,8 @@
 /*
  * Draws a stick-figure skeleton with four line renderers that follow twenty joint transforms of
  * the loaded model. Start creates the renderers, FindJoints fills the joint array by name and
- * turns drawing on, and LateUpdate moves every line vertex to its joint each frame.
+ * turns drawing on, and LateUpdate moves every line vertex to its joint each frame. All lines
+ * share one adjustable width; LateUpdate also applies any change to it.
  */
 using UnityEngine;
 using System;
@@ -20,6 +21,15 @@
 
 	public Material mat;
 	public bool skeletal_enabled = false;
+
+	// Thickness of every skeleton line in world units. It can be changed in the inspector or
+	// through SetLineWidth at any time; the new value shows from the next frame on.
+	public float lineWidth = 0.01f;
+	public float minLineWidth = 0.001f;
+	public float maxLineWidth = 0.1f;
+
+	// Width last pushed to the renderers, so they are only touched when lineWidth changes.
+	private float appliedWidth = -1f;
 	
 	void Start () {
 		lineRenderer = LineRenderer_GO[0].AddComponent<LineRenderer>();
@@ -28,22 +38,44 @@
 		lineRenderer4 = LineRenderer_GO[3].AddComponent<LineRenderer>();
 		
 		lineRenderer.material = mat;
-		lineRenderer.SetWidth(0.01f, 0.01f);
 		// Each vertex count must equal the number of SetPosition calls for that renderer in
 		// LateUpdate: 5, 10, 4 and 8.
 		lineRenderer.SetVertexCount(5);
 		
 		lineRenderer2.material = mat;
-		lineRenderer2.SetWidth(0.01f, 0.01f);
 		lineRenderer2.SetVertexCount(10);
 		
 		lineRenderer3.material = mat;
-		lineRenderer3.SetWidth(0.01f, 0.01f);
 		lineRenderer3.SetVertexCount(4);
 		
 		lineRenderer4.material = mat;
-		lineRenderer4.SetWidth(0.01f, 0.01f);
 		lineRenderer4.SetVertexCount(8);
+
+		// All four strips share one width, applied here and again whenever lineWidth changes.
+		ApplyLineWidth();
+	}
+
+	public void SetLineWidth(float width)
+	{
+		lineWidth = width;
+		ApplyLineWidth();
+	}
+
+	private void ApplyLineWidth()
+	{
+		// Keep the width usable: zero or negative values would hide the skeleton entirely and
+		// very large ones would cover the model. The field keeps the clamped value.
+		lineWidth = Mathf.Clamp(lineWidth, minLineWidth, maxLineWidth);
+
+		// Before Start the renderers do not exist yet; Start applies the stored value.
+		if(lineRenderer == null)
+			return;
+
+		lineRenderer.SetWidth(lineWidth, lineWidth);
+		lineRenderer2.SetWidth(lineWidth, lineWidth);
+		lineRenderer3.SetWidth(lineWidth, lineWidth);
+		lineRenderer4.SetWidth(lineWidth, lineWidth);
+		appliedWidth = lineWidth;
 	}
 
 	public void FindJoints()
@@ -59,6 +91,11 @@
 	}
 	
 	void LateUpdate () {
+
+		// Picks up lineWidth changes made in the inspector or by scripts that set the field
+		// directly instead of calling SetLineWidth, even while drawing is off.
+		if(lineWidth != appliedWidth)
+			ApplyLineWidth();
 
 		// Running in LateUpdate uses joint positions after animation has posed them this frame.
 		// Drawing is skipped while the first joint is missing or destroyed, as after a model swap
